Combat code can ask how long a cannonball flies over the gun's full range, but not when it reaches a target at a known distance. GetTtl always measures to MaxRange and rounds up to whole seconds, so a close shot and one at the limit get the same number. We want the travel time to a given distance, in milliseconds, rounded up only to the next millisecond. It should clearly say when the ball never arrives, because the target is beyond the gun's range or the ball has no speed. Existing results must stay as they are.

GetTtl answers one question: how long a ball lives if it flies as far as its gun can reach. It takes the speed for the cannonball type, divides the maximum range by it, rounds up to whole seconds and multiplies by 1000. Support uses ship.Support.MaxRange and everything else uses ship.Main.MaxRange. The method takes no distance, so nothing about the target can influence the result.

That suits its present use. ActionController adds the GetTtl result to World.Now and hands the sum to player.Shoot, which looks like an expiry time, and an expiry can be generous. It is a poor arrival time, though. Take a Main range of 250, a speed of 100 and a target at 120. GetTtl gives ceil(2.5) = 3 and so 3000, while the ball covers 120 in 1200 milliseconds. A target at 20 is reached after 200, yet the only number on offer is still 3000.

I add a separate extension method, GetFlightTime, that takes the cannonball type, the ship and a distance. The obvious alternative is an optional distance on GetTtl, but the two answers differ in more than their input. One rounds to whole seconds and always returns a number; the other needs millisecond precision and must be able to say that there is no arrival. Folding both into one signature would either change the return type for the existing caller or squeeze a special value into an int that gets added straight to a clock.

That last point decides the return type. Zero cannot mean "never arrives", because zero is the honest answer for a target at distance 0. A value of -1 is easy to add to a timestamp by accident, giving a moment just before the shot. So the method returns int? and uses null for no arrival. The header comment already documents null from GetDamageRatioForAll for types that are not handled, so this follows a convention the class has, and I extend that sentence to name the new method as well.

There are two ways to get null. The first is a distance strictly greater than the maximum range; a target exactly at the limit is still reachable. With range 250 and speed 100, a distance of 250 gives 2500 and 251 gives null. The second is a speed of zero or less. The header says that types outside the four handled cases yield 0, so an unknown type arrives here with speed 0, and dividing by it in floating point would give infinity or NaN, neither of which converts to a useful int. A settings entry with speed 0 takes the same exit.

The parameter is a short, so a negative distance is possible in principle. I treat anything at or below zero as point-blank and return 0, since a negative travel time would be meaningless. This check comes after the speed check, so a ball with no speed reports null even at distance 0. I prefer that to a special case in which an unknown type appears to hit instantly.

The range lookup needs care. Choosing between the Support and Main maximum is already written out twice, once in GetDistanceRatio and once in GetTtl, and the new method would make it three times. If those copies drifted apart, a shot could have an arrival time but no damage, or the reverse. I therefore move the choice into a private GetMaxRange and use it in all three methods. GetDistanceRatio keeps its own selection of the effective range and the damage percentages, because nothing else in this change needs them.

The shared lookup leaves the existing numbers alone. In GetDistanceRatio, maxRange still ends up as ship.Support.MaxRange for Support and ship.Main.MaxRange otherwise. In GetTtl the two branches hold the same formula with a different range, so one expression over GetMaxRange gives the same value: range 250 at speed 100 is still 3000. I deliberately leave GetTtl's arithmetic for a zero speed as it is, since changing what it returns there is a separate decision.

The precision comes from multiplying by 1000d before dividing and rounding up afterwards. A distance of 1 at speed 300 is 3.33 milliseconds and becomes 4, so the time never falls before the ball really arrives. There is a useful relation as well: for a positive speed and a reachable target, the result is never larger than GetTtl for the same gun, because GetTtl rounds the longer or equal flight up to a whole second. Code that schedules an arrival inside the ball's lifetime can depend on that.

Tests should pin 120 at speed 100 to 1200, the limit of 250 to 2500, and 251 to null. They should also cover Support with a range different from Main's, an unhandled type giving null, and distance 0 giving 0. Alongside those, a check that GetTtl still returns 3000 for range 250 at speed 100, and that GetDistanceRatio still cuts off at the right gun's maximum for both Support and a Main type, would guard the shared lookup. No existing call has to change, since the three signatures in use are untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns cannonball settings into the numbers combat needs: damage ratios per part, a falloff ratio
- * by distance, a flight time, and the speed and dispersion for each type. Percentages from the
- * settings are divided by 100, so 150 becomes 1.5. The outer Hull or Sail entry of a type is
- * chosen by the part that was hit, and its inner fields give the damage to each part. Types
- * outside the four handled cases yield 0, or null from GetDamageRatioForAll.
+ * by distance, flight times over the full range or to one distance, and the speed and dispersion
+ * for each type. Percentages from the settings are divided by 100, so 150 becomes 1.5. The outer
+ * Hull or Sail entry of a type is chosen by the part that was hit, and its inner fields give the
+ * damage to each part. Types outside the four handled cases yield 0, or null from
+ * GetDamageRatioForAll and GetFlightTime.
  */
 using Warship.PhotonPlugin.Client.Contracts.Enums;
 using Warship.PhotonPlugin.Common;
@@ -118,12 +119,11 @@
             int effectiveDmg = cannonballs.Normal.EffectiveDamage;
             int minDmg = cannonballs.Normal.MinDamage;
             int effectiveRange = ship.Main.EffectiveRange;
-            int maxRange = ship.Main.MaxRange;
+            int maxRange = GetMaxRange(cannonball, ship);
 
             if (cannonball == CannonballType.Support)
             {
                 effectiveRange = ship.Support.EffectiveRange;
-                maxRange = ship.Support.MaxRange;
                 effectiveDmg = cannonballs.Support.EffectiveDamage;
                 minDmg = cannonballs.Support.MinDamage;
             }
@@ -159,13 +159,34 @@
         public static int GetTtl(this CannonballTypes cannonballs, CannonballType cannonball, ShipEntity ship)
         {
             int speed = GetSpeed(cannonballs, cannonball);
-            if (cannonball == CannonballType.Support)
-            {
-                return 1000 * (int)System.Math.Ceiling(ship.Support.MaxRange / (double)speed);
-            }
-
-            int ttl = 1000 * (int)System.Math.Ceiling(ship.Main.MaxRange / (double)speed);
-            return ttl;
+            return 1000 * (int)System.Math.Ceiling(GetMaxRange(cannonball, ship) / (double)speed);
+        }
+
+        /// <summary>
+        /// Time in milliseconds until the ball reaches the given distance, rounded up to the next
+        /// millisecond: distance 120 at speed 100 gives 1200. Null means that the ball never
+        /// arrives, because the distance is beyond the gun's MaxRange or the type has no speed.
+        /// </summary>
+        public static int? GetFlightTime(this CannonballTypes cannonballs, CannonballType cannonball, ShipEntity ship, short distance)
+        {
+            if (distance > GetMaxRange(cannonball, ship))
+            {
+                return null;
+            }
+
+            int speed = GetSpeed(cannonballs, cannonball);
+            if (speed <= 0)
+            {
+                return null;
+            }
+
+            // A distance below 0 counts as point-blank.
+            if (distance <= 0)
+            {
+                return 0;
+            }
+
+            return (int)System.Math.Ceiling(1000d * distance / speed);
         }
 
         /// <summary>
@@ -217,5 +238,16 @@
 
             return dispersion;
         }
+
+        // Support is fired from its own gun; every other type is fired from the Main gun.
+        private static int GetMaxRange(CannonballType cannonball, ShipEntity ship)
+        {
+            if (cannonball == CannonballType.Support)
+            {
+                return ship.Support.MaxRange;
+            }
+
+            return ship.Main.MaxRange;
+        }
     }
 }
